When one of the reports, suspend/resume, removal or server-stop tests fails, the failure often hides the cause. A link or postback missing from a page becomes an empty address that is requested anyway. A missing metabase or services entry ends in a null reference. The wait for a site's logins reports only true against false, and a site without its msde service skips the removal silently. Each of these should fail where the thing is missing and say what was sought, and for pages, logins and services also what was there. What passes today must keep passing.

These tests look things up in three kinds of place: pages of the control panel, the XML stores for the metabase and the services, and the database server. The final assertions are precise, but the lookups that lead to them are not checked. When a lookup finds nothing, the test carries on with an empty or null value and breaks a step later, with a message about something else.

The page lookups are the worst of these. `Regex.Match` does not throw when nothing matches; it returns a failed match whose `Groups[1].Value` is the empty string. The reports test decodes that to an empty string and calls `admin.Get("")`. That probably fetches the panel's base address, so the reader sees `Assert.Contains` complain that the reports' sentence is missing from an unrelated page. The test for the database overview does exactly the same with its own link.

The server-stop test has the same flaw in a nastier form. If the suspend link is absent, `target` is empty and the test still posts back with it. What comes back then depends on how the page treats an unknown target, and the assertion about the refusal blames the wrong thing. The real finding, that the page offers no suspend link, never appears.

The store lookups end in a null dereference. If the metabase has no `webalizer` key under the site's ROOT, `path` is null and `path.InnerText` throws a `NullReferenceException` that names neither store nor path. The check that the database service is still Running has the same shape, because casting null to `XmlElement` succeeds and `GetAttribute` then throws.

The suspend and resume test wraps a wait in `Assert.True`. Suppose the suspension never reaches the administrator and the database still holds `adm-md2:0:0:GRANT` where the test wants `adm-md2:0:0:DENY`. Today the failure says that true was expected and false was found. With the new wait it quotes the whole expected string and the whole string last read, so it is plain at once which login and which column are off. That matters here because two logins with several flags each are packed into one string.

The removal test loops over the services of `md5.db.test` and removes the one named `msde`. If no service has that name, the loop does nothing and the test goes on to delete the second site; a later check then probably reports that the first site's database is still there, which reads like a broken removal. I record whether the removal was called and collect the names as I go, so a site that lists only `w3svc` fails with a message that ends in that name. The assertion sits before the second site is deleted, so the first wrong fact is the one reported.

For the pages I want one small lookup, `Find`, which returns the first group of a match or fails with the pattern and the page's text, and a `Link` on top of it for the two addresses that share the same `href` shape and HTML decoding. `Find` itself must not decode, because the postback target is used raw today and should stay that way. The pattern for the target allows an empty group, so I test `Success` and not whether the value is empty; a page that really has an empty target behaves as before. A matching `Node` covers the two stores. I could repeat an assertion at each call, but that means five nearly equal messages to keep in step. They can live in the first class as `internal static` methods, since tests here already call helpers of other test classes, as with `MailPagesTests.Until`.

In the wait I have to be careful about which value I report. Reading the logins again after the wait has given up could show a state that has meanwhile become right, and the message would then contradict itself. So the delegate stores each reading in a local and compares that local, and the message uses the last reading. C# evaluates arguments from left to right, so the message is built only after `Until` has returned. I keep `Assert.True` on its result, because falling back to a fresh `Assert.Equal` could let a late change pass where it fails today.

On the passing path nothing changes. The pattern built for the reports link is character for character the one written there now, dots unescaped included, so a page holding `href="/admin/siteadmin/services/Webalizer/Reports.aspx?x=1&amp;y=2"` still gives `siteadmin/services/Webalizer/Reports.aspx?x=1&y=2`. The XPath strings, the expected login strings and every final assertion stay as they are, and no check gets weaker.

I don't think the helpers need tests of their own, as every one is exercised by the tests that use it. To see the failing side, it is enough to misspell a page name, an XPath or an expected login string locally and read the message. Each one should name the thing sought, and the page lookup should also carry the page's text, which shows whether the browser landed on an error or on the wrong page.

@@ -27,15 +27,38 @@
 		public void ASitesWebalizerReportsHaveTheirDirectoryAndPage()
 		{
 			web.Engine("admin", "minonex").AddSite(EngineFixture.Site("stats.web.test", "WebHosting", "w3svc", "webalizer"), EngineFixture.Admin("stats"));
-			System.Xml.XmlNode path = web.Store("metabase").SelectSingleNode("/metabase/key[@name='W3SVC']/key[property[@name='ServerComment']/string='stats.web.test']"
+			System.Xml.XmlNode path = Node(web.Store("metabase"), "/metabase/key[@name='W3SVC']/key[property[@name='ServerComment']/string='stats.web.test']"
 				+ "/key[@name='ROOT']/key[@name='webalizer']/property[@name='path']/string");
 			Assert.EndsWith(@"\Domains\stats.web.test\ROOT\reports", path.InnerText);
 
 			Browser admin = new Browser(web.Base).Get("login/testlogin.aspx?user=adm-stats&password=pw").Get("siteadmin/shortcuts.aspx");
-			admin.Get(HttpUtility.HtmlDecode(Regex.Match(admin.Page, "href=\"/admin/(siteadmin/services/Webalizer/Reports.aspx[^\"]*)\"").Groups[1].Value));
+			admin.Get(Link(admin, "siteadmin/services/Webalizer/Reports.aspx"));
 			Assert.Contains("Log in to the reports as \"adm-stats\" with the password of your control panel account. "
 				+ "The Webalizer reports of your site: http://www.stats.web.test/webalizer", admin.Text);
 			web.Engine("admin", "minonex").DeleteSite(new OUKey("stats.web.test"), false);
+		}
+
+		/// <summary>The store's node at the XPath; a store without it fails the test with the XPath.</summary>
+		internal static System.Xml.XmlNode Node(System.Xml.XmlNode store, string xpath)
+		{
+			System.Xml.XmlNode node = store.SelectSingleNode(xpath);
+			Assert.True(node != null, "The store has no node " + xpath);
+			return node;
+		}
+
+		/// <summary>The first group of the pattern's match in the browser's page, as it stands there; a page without
+		/// a match fails the test with the pattern and the page's text.</summary>
+		internal static string Find(Browser browser, string pattern)
+		{
+			Match match = Regex.Match(browser.Page, pattern);
+			Assert.True(match.Success, "The page has no match of " + pattern + "; its text: " + browser.Text);
+			return match.Groups[1].Value;
+		}
+
+		/// <summary>The address, with its query, of the browser's page's link to a page of the control panel.</summary>
+		internal static string Link(Browser browser, string page)
+		{
+			return HttpUtility.HtmlDecode(Find(browser, "href=\"/admin/(" + page + "[^\"]*)\""));
 		}
 	}
 
@@ -90,8 +113,17 @@
 			Assert.Equal("adm-md1:0:0:GRANT " + anonymous + ":1:0:GRANT", Logins("md1_db_test"));
 
 			Browser admin = new Browser(web.Base).Get("login/testlogin.aspx?user=adm-md1&password=pw").Get("siteadmin/shortcuts.aspx");
-			admin.Get(HttpUtility.HtmlDecode(Regex.Match(admin.Page, "href=\"/admin/(siteadmin/services/MSDE/overviewMSDE.aspx[^\"]*)\"").Groups[1].Value));
+			admin.Get(WebalizerMsdeTests.Link(admin, "siteadmin/services/MSDE/overviewMSDE.aspx"));
 			Assert.Contains("md1_db_test adm-md1", admin.Text);
+		}
+
+		/// <summary>Waits until the site's logins are the expected ones; a wait in vain fails the test with the
+		/// logins it read last.</summary>
+		static void WaitForLogins(string database, string expected)
+		{
+			string logins = null;
+			Assert.True(MailPagesTests.Until(delegate { logins = Logins(database); return logins == expected; }),
+				"The logins of " + database + " did not become \"" + expected + "\"; last they were \"" + logins + "\"");
 		}
 
 		// The ISP suspends the site's services on its access page: the anonymous user's login is denied the server and
@@ -104,10 +136,10 @@
 			Browser isp = web.Isp().Get("ispadmin/sites/access_control.aspx?siteName=md2.db.test");
 			string page = isp.Page;
 			isp.Post("ispadmin/sites/access_control.aspx", isp.Button("Save"), "Save");
-			Assert.True(MailPagesTests.Until(delegate { return Logins("md2_db_test") == "adm-md2:0:0:DENY " + anonymous + ":1:1:GRANT"; }));
+			WaitForLogins("md2_db_test", "adm-md2:0:0:DENY " + anonymous + ":1:1:GRANT");
 			isp.Page = page;
 			isp.Post("ispadmin/sites/access_control.aspx", isp.Field("servicesenabled"), "on", isp.Button("Save"), "Save");
-			Assert.True(MailPagesTests.Until(delegate { return Logins("md2_db_test") == "adm-md2:0:0:GRANT " + anonymous + ":1:0:GRANT"; }));
+			WaitForLogins("md2_db_test", "adm-md2:0:0:GRANT " + anonymous + ":1:0:GRANT");
 		}
 
 		// The site administrator's own new password becomes its login's (SQL Server keeps its SHA-1 hash).
@@ -158,11 +190,18 @@
 				anonymous[i] = (string) Sql("md" + (5 + i) + "_db_test", "SELECT name FROM sysusers WHERE loginname <> @a", "@a", "adm-md" + (5 + i));
 			string file = (string) Sql("master", "SELECT filename FROM sysdatabases WHERE name = 'md5_db_test'");
 			IProvEngineConn isp = web.Engine("admin", "minonex");
+			bool removed = false;
+			string names = "";
 			foreach (VirtualServiceInfo service in isp.GetSiteInfo(new OUKey("md5.db.test")).Services)
 			{
+				names += " " + service.Name;
 				if (service.Name == "msde")
+				{
 					isp.SiteRemoveServices(new OUKey("md5.db.test"), new VirtualServiceKey[] { service.VirtualService.VirtualServiceID }, false);
-			}
+					removed = true;
+				}
+			}
+			Assert.True(removed, "md5.db.test has no service msde to remove; its services:" + names);
 			isp.DeleteSite(new OUKey("md6.db.test"), false);
 			for (int i = 0; i < 2; i++)
 			{
@@ -209,10 +248,11 @@
 		{
 			string overview = "ispadmin/rm/server/resource_overview.aspx?ResourceID=" + EngineFixture.Server(web.Engine("admin", "minonex"), "msde").id;
 			Browser isp = web.Isp().Get(overview);
-			string target = Regex.Match(isp.Page, "__doPostBack\\('([^']*)','suspendresume\\?suspend'\\)").Groups[1].Value;
+			string target = WebalizerMsdeTests.Find(isp, "__doPostBack\\('([^']*)','suspendresume\\?suspend'\\)");
 			isp.PostBack(overview, target, "suspendresume?suspend");
 			Assert.Contains("MSDE cannot be disabled or enabled", isp.Text);
-			Assert.Equal("Running", ((System.Xml.XmlElement) web.Store("services").SelectSingleNode("/services/service[@name='MSSQLSERVER']")).GetAttribute("status"));
+			System.Xml.XmlNode service = WebalizerMsdeTests.Node(web.Store("services"), "/services/service[@name='MSSQLSERVER']");
+			Assert.Equal("Running", ((System.Xml.XmlElement) service).GetAttribute("status"));
 		}
 	}
 
